Read-only mode in gnDateTimePicker only works when the host goes through BeginInit and EndInit. A picker built in code with ReadOnly = true stays editable, and hiding one has no effect. Even on initialised pickers the grey read-only box drifts from the picker. It keeps old text after a format or NullText change, ignores row span and margin, does not follow the picker to another cell, and misses panels derived from the table and flow layouts. Read-only and Visible should work however the picker is created, and the box should always match its place and text.

The picker shows read-only mode by swapping itself for a separate TextBox in the same parent. Everything hangs on the field `initializing`, which starts as true and is only cleared in EndInit. The comments beside it and in the ReadOnly setter say it plainly: parenting and visibility wait for EndInit. A form that brackets its setup with the two calls is fine, but a picker created with a plain constructor call never leaves that waiting state.

That matters because this program does create pickers in code. Some forms build them with an object initialiser that sets Format, CustomFormat or AllowNull, and at least one assigns ReadOnly = true to a picker made with a bare constructor. If such a form does not call EndInit itself, the request for read-only is stored and then ignored. I still have to check each of those forms, but the class should not depend on them remembering an interface meant mainly for designer code.

A concrete case: a picker with Format Custom, CustomFormat "dd-MM-yyyy", ReadOnly = true and Value 5 March 2024, added to a panel with no EndInit. Under the present lines OnParentChanged returns early because `initializing` is still true, so the user gets an editable picker. Under the new lines `initializing` starts as false, OnParentChanged places the text box in the panel, and the box is shown with the text "05-03-2024".

The simplest cure is to flip the starting value, since BeginInit already sets the flag to true for hosts that want the deferral. The alternative is to call EndInit automatically when the picker gets a parent, but EndInit also resets the base date to today, which would silently destroy a Value assigned in code. So I leave EndInit's reset where it is and let only the flag's default change.

Flipping the default has a side effect I want to contain: every picker built in code would now add a hidden TextBox to its parent, even if it is never read-only. Code that walks the parent's Controls would meet an extra child. So OnParentChanged returns when the picker is not read-only and the box has no parent, and showTextBox does the placement at the moment the box is first needed. EndInit still places the box eagerly, as it does now.

The text needs care as well. The Value setter copies `Text` into the box, and `Text` comes from the native window. A picker that is read-only from the start is hidden before it ever gets a window, so that copy is probably empty. The new updateTextBoxText uses `Text` when a handle exists and otherwise builds the string from base.Value and the current pattern, or from NullText in the null state. When no pattern has been applied yet it falls back to the culture's short date pattern, which matches the default Format.

A one-letter pattern is a trap there. A picker with CustomFormat "H" means the hour, but DateTime.ToString treats a single letter as a standard format name and throws for "H". Prefixing it with "%" makes it a custom field again, so 14:30 gives "14". The method also does nothing unless the picker is read-only, because showTextBox refreshes the text anyway, and this keeps ordinary editable pickers out of the new formatting path.

Stale text is the second complaint. setFormat changes the pattern for Format, CustomFormat and the null state, but only the Value setter touches the box. Take a read-only picker showing "05-03-2024" whose CustomFormat becomes "yyyy-MM": today the box keeps the old text, and afterwards it reads "2024-03", because setFormat refreshes the box on both of its exits. NullText has the same gap for the picker itself, as its own comment admits, so its setter now calls setFormat when the control is already null.

Placement is written twice, once in EndInit and once in updateReadOnlyTextBoxParent, with the same three branches. Both compare exact types, so a class derived from TableLayoutPanel falls into the plain branch and the box receives no cell at all. Both copy the column span but not the row span. I keep updateReadOnlyTextBoxParent as the only placement routine and have EndInit call it, using `is` checks so that derived panels count.

Copying the position once is not enough for a table. Controls.Add with a column and row most likely sets the parent before it records the cell, so OnParentChanged can run too early to know it. The picker may also be moved to another cell later. I therefore listen to the Layout event of the table or flow panel and compare cell, spans and child index there, writing only what differs. As far as I know that event is raised before the panel arranges its children, so a correction counts in the same pass, and the comparison stops it from feeding itself.

For the cell itself I use GetCellPosition rather than GetPositionFromControl. It returns the cell that was asked for, with -1 where the panel chooses. Copying -1 is right as long as the box sits next to the picker in the child order, because only one of the two is visible and it takes the free slot. For a picker at column 1, row 2 with a row span of 2, the present lines give the box a row span of 1; the new lines give it 2.

Anchor is assigned to the box only at construction and during placement, so code that adds the picker first and sets Anchor afterwards would leave the box behind. Anchor is virtual on Control, so an override can pass it along in the same manner as the location and size overrides. The margin is copied during alignment because both panels use it to offset a child, and the tab index is copied on placing because a parent can assign one by itself.

EndInit has two more weak points on this path. It dereferences Parent directly, and its loop runs off the top of the chain if there is no host derived from UserControl or Form. It also only hooks Load, so a picker initialised after the host has loaded never gets its visibility applied. The new walk stops at null, accepts a plain Form or UserControl, and calls setVisibility directly when there is no host or the host is already created.

Tests should pin the code-built case first: ReadOnly and Visible = false both take effect without EndInit, the assigned date survives, and an editable picker adds no second child to its parent. Then a read-only picker in a derived table panel, added with column and row, should have its box in the same cell with both spans, and should keep it after the picker's row changes. Finally, changing CustomFormat or NullText on a shown box should change its text, and a form that uses BeginInit and EndInit should still swap the controls on Load.

@@ -4,9 +4,10 @@
  * quoted NullText. Otherwise setFormat turns the Format and CustomFormat properties into a
  * culture-specific pattern, because the base control always stays in custom format. Read-only mode
  * is shown by a separate read-only TextBox placed in the same parent, position, size and layout
- * cell, and setVisibility switches between the two controls. Hosts are expected to call BeginInit
- * and EndInit: EndInit places the text box and hooks the host's Load event, and visibility changes
- * do nothing until it has run.
+ * cell, and setVisibility switches between the two controls. A picker created in code works without
+ * further calls: its text box is placed the first time it has to be shown. Hosts that call
+ * BeginInit and EndInit defer this: visibility changes do nothing between the two calls, and
+ * EndInit places the text box and hooks the host's Load event.
  */
 using System;
 using System.ComponentModel;
@@ -71,9 +72,15 @@
         private bool _allowNull = true;
         private bool _visible = true;
         /// <summary>
-        /// Starts true, so parenting and visibility handling wait until EndInit clears it.
-        /// </summary>
-        private bool initializing = true;
+        /// True only between BeginInit and EndInit; parenting and visibility handling wait while it
+        /// is set. It starts false, so pickers created in code need neither call.
+        /// </summary>
+        private bool initializing = false;
+        /// <summary>
+        /// The table or flow panel whose Layout event keeps the text box in the picker's slot. Null
+        /// when the text box is not placed or its parent is any other control.
+        /// </summary>
+        private Control _layoutPanel = null;
         #endregion
 
 
@@ -128,50 +135,35 @@
             // EndInit resets the underlying date to today without touching _isNull, so a null
             // state set earlier remains.
             base.Value = DateTime.Now.Date;
+            this.updateTextBoxText();
             initializing = false;
             if (this.DesignMode == true) return;
 
-            // Parent must be set by now. The type checks are exact, so a subclass of
-            // TableLayoutPanel or FlowLayoutPanel takes the last branch. In a table the text box
-            // takes the picker's cell and column span; in a flow panel it is moved to the picker's
-            // child index so it flows into the same spot.
-            if (this.Parent.GetType() == typeof(TableLayoutPanel))
-            {
-                TableLayoutPanelCellPosition position = ((TableLayoutPanel)this.Parent).GetPositionFromControl(this);
-                ((TableLayoutPanel)this.Parent).Controls.Add(this._textBox, position.Column, position.Row);
-                ((TableLayoutPanel)this.Parent).SetColumnSpan(this._textBox, ((TableLayoutPanel)this.Parent).GetColumnSpan(this));
-                this._textBox.Anchor = this.Anchor;
-            }
-            else if (this.Parent.GetType() == typeof(FlowLayoutPanel))
-            {
-                ((FlowLayoutPanel)this.Parent).Controls.Add(this._textBox);
-                ((FlowLayoutPanel)this.Parent).Controls.SetChildIndex(this._textBox, ((FlowLayoutPanel)this.Parent).Controls.IndexOf(this));
-                this._textBox.Anchor = this.Anchor;
-            }
-            else
-            {
-                this._textBox.Parent = this.Parent;
-                this._textBox.Anchor = this.Anchor;
-            }
-            // Walks up the parent chain to the first control derived from UserControl or Form and
-            // hooks its Load event, so setVisibility runs once the host has loaded. The loop
-            // expects such an ancestor to exist.
-            Control c = this;
-            bool found = false;
-            do
-            {
-                c = c.Parent;
-                if (c.GetType().IsSubclassOf(typeof(UserControl)) == true)
-                {
-                    ((UserControl)c).Load += new EventHandler(UltraDateTimePicker_Load);
-                    found = true;
-                }
-                else if (c.GetType().IsSubclassOf(typeof(Form)) == true)
-                {
-                    ((Form)c).Load += new EventHandler(UltraDateTimePicker_Load);
-                    found = true;
-                }
-            } while (found == false);
+            // Without a parent nothing is placed here; OnParentChanged or showTextBox does it
+            // later.
+            this.updateReadOnlyTextBoxParent();
+
+            // Walks up the parent chain to the first UserControl or Form and hooks its Load event,
+            // so setVisibility runs once the host has loaded.
+            Control host = this.Parent;
+            while (host != null && !(host is UserControl) && !(host is Form))
+            {
+                host = host.Parent;
+            }
+            if (host is UserControl)
+            {
+                ((UserControl)host).Load += new EventHandler(UltraDateTimePicker_Load);
+            }
+            else if (host is Form)
+            {
+                ((Form)host).Load += new EventHandler(UltraDateTimePicker_Load);
+            }
+            // With no host, or one that is already created, Load may never come, so the right
+            // control is shown at once.
+            if (host == null || host.Created == true)
+            {
+                this.setVisibility();
+            }
 
         }
 
@@ -245,7 +237,7 @@
 
                 }
                 // Text now shows either the quoted NullText or the formatted date.
-                this._textBox.Text = Text;
+                this.updateTextBoxText();
             }
         }
 
@@ -268,10 +260,17 @@
         [DefaultValue("")]
         public string NullText
         {
-            // Applied by setFormat, so a change made while the control is already null shows only
-            // on the next setFormat call.
+            // Applied by setFormat, which is called here only when the control is already null and
+            // the text is on display.
             get { return this._nullText; }
-            set { this._nullText = value; }
+            set
+            {
+                this._nullText = value;
+                if (this._isNull == true)
+                {
+                    this.setFormat();
+                }
+            }
         }
         #endregion
 
@@ -300,6 +299,7 @@
                 // Single quotes make the picker show NullText as literal text instead of reading
                 // its letters as date fields.
                 base.CustomFormat = "'" + this.NullText + "'";
+                this.updateTextBoxText();
                 return;
             }
             // Patterns come from the current thread culture at the time of the call; a later
@@ -320,6 +320,7 @@
                     base.CustomFormat = _CustomFormat;
                     break;
             }
+            this.updateTextBoxText();
         }
         /// <summary>
         /// The stored pattern only takes effect when Format is Custom.
@@ -351,8 +352,8 @@
             }
             set
             {
-                // The controls are swapped through setVisibility, which does nothing until EndInit
-                // has run.
+                // The controls are swapped through setVisibility, which does nothing between
+                // BeginInit and EndInit.
                 this._readOnly = value;
                 this.setVisibility();
             }
@@ -485,11 +486,30 @@
             return base.ProcessCmdKey(ref m, k);
         }
 
+        /// <summary>
+        /// Passed on to the text box, because a hidden picker is not moved by its own anchors.
+        /// </summary>
+        public override AnchorStyles Anchor
+        {
+            get
+            {
+                return base.Anchor;
+            }
+            set
+            {
+                base.Anchor = value;
+                this._textBox.Anchor = base.Anchor;
+            }
+        }
+
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
-            // Reparenting and visibility wait for EndInit, which does the first placement itself.
+            // Between BeginInit and EndInit nothing is moved; EndInit does the placement itself.
             if (this.DesignMode == true || this.initializing == true) return;
+            // An editable picker whose text box was never placed adds no second control to the
+            // parent. showTextBox places the box when it is needed.
+            if (this._readOnly == false && this._textBox.Parent == null) return;
             this.updateReadOnlyTextBoxParent();
             this.setVisibility();
         }
@@ -600,6 +620,10 @@
         }
         private void showTextBox()
         {
+            // The text box may not be placed yet, and its text is not kept up to date while the
+            // picker is editable.
+            this.updateReadOnlyTextBoxParent();
+            this.updateTextBoxText();
             base.Visible = false;
             this._textBox.Visible = true;
             // TabStop is refreshed here because either flag may have changed while the text box
@@ -619,36 +643,129 @@
 
         private void updateReadOnlyTextBoxParent()
         {
+            Control parent = this.Parent;
             // When the picker is removed from its parent, the text box is detached as well.
-            if (this.Parent == null)
-            {
+            if (parent == null)
+            {
+                this.watchLayoutPanel(null);
                 this._textBox.Parent = null;
                 return;
             }
-            // The text box is moved only when its parent differs, using the same table, flow panel
-            // and plain-parent rules as EndInit.
-            if (this._textBox.Parent != this.Parent)
-            {
-                if (this.Parent.GetType() == typeof(TableLayoutPanel))
-                {
-                    TableLayoutPanelCellPosition position = ((TableLayoutPanel)this.Parent).GetPositionFromControl(this);
-                    ((TableLayoutPanel)this.Parent).Controls.Add(this._textBox, position.Column, position.Row);
-                    ((TableLayoutPanel)this.Parent).SetColumnSpan(this._textBox, ((TableLayoutPanel)this.Parent).GetColumnSpan(this));
-                    this._textBox.Anchor = this.Anchor;
-
-                }
-                else if (this.Parent.GetType() == typeof(FlowLayoutPanel))
-                {
-                    ((FlowLayoutPanel)this.Parent).Controls.Add(this._textBox);
-                    ((FlowLayoutPanel)this.Parent).Controls.SetChildIndex(this._textBox, ((FlowLayoutPanel)this.Parent).Controls.IndexOf(this));
-                    this._textBox.Anchor = this.Anchor;
-                }
-                else
-                {
-                    this._textBox.Parent = this.Parent;
-                    this._textBox.Anchor = this.Anchor;
-                }
-            }
+            // Layout is held back so the panel never arranges a half-placed text box.
+            parent.SuspendLayout();
+            try
+            {
+                if (this._textBox.Parent != parent)
+                {
+                    this._textBox.Parent = parent;
+                }
+                this._textBox.Anchor = this.Anchor;
+                // A parent may number a new child by itself, so the index is copied again here.
+                this._textBox.TabIndex = base.TabIndex;
+
+                bool arranges = parent is TableLayoutPanel || parent is FlowLayoutPanel;
+                this.watchLayoutPanel(arranges ? parent : null);
+                this.alignTextBox();
+            }
+            finally
+            {
+                parent.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Moves the Layout subscription to the given panel; null only ends the current one.
+        /// </summary>
+        private void watchLayoutPanel(Control panel)
+        {
+            if (this._layoutPanel == panel) return;
+            if (this._layoutPanel != null)
+            {
+                this._layoutPanel.Layout -= new LayoutEventHandler(layoutPanel_Layout);
+            }
+            this._layoutPanel = panel;
+            if (this._layoutPanel != null)
+            {
+                this._layoutPanel.Layout += new LayoutEventHandler(layoutPanel_Layout);
+            }
+        }
+
+        private void layoutPanel_Layout(object sender, LayoutEventArgs e)
+        {
+            // The picker may get its cell only after it was parented, or be moved later.
+            this.alignTextBox();
+        }
+
+        /// <summary>
+        /// Gives the text box the picker's slot in a table or flow panel. Only differences are
+        /// written, so running it from the panel's Layout event does not cause further layouts.
+        /// </summary>
+        private void alignTextBox()
+        {
+            Control panel = this._layoutPanel;
+            if (panel == null || this.Parent != panel || this._textBox.Parent != panel) return;
+
+            this._textBox.Margin = this.Margin;
+
+            TableLayoutPanel table = panel as TableLayoutPanel;
+            if (table != null)
+            {
+                // The requested cell is copied as it is. -1 leaves the choice to the table, and
+                // the child order below then leads to the same cell.
+                TableLayoutPanelCellPosition position = table.GetCellPosition(this);
+                if (table.GetCellPosition(this._textBox) != position)
+                {
+                    table.SetCellPosition(this._textBox, position);
+                }
+                if (table.GetColumnSpan(this._textBox) != table.GetColumnSpan(this))
+                {
+                    table.SetColumnSpan(this._textBox, table.GetColumnSpan(this));
+                }
+                if (table.GetRowSpan(this._textBox) != table.GetRowSpan(this))
+                {
+                    table.SetRowSpan(this._textBox, table.GetRowSpan(this));
+                }
+            }
+
+            // Only one of the two controls is visible, so being neighbours in the child order is
+            // enough to flow into the same spot.
+            int index = panel.Controls.IndexOf(this);
+            if (Math.Abs(panel.Controls.IndexOf(this._textBox) - index) != 1)
+            {
+                panel.Controls.SetChildIndex(this._textBox, index);
+            }
+        }
+
+        /// <summary>
+        /// Copies the displayed text to the text box. Does nothing while the picker is editable,
+        /// because showTextBox calls it again before the box appears.
+        /// </summary>
+        private void updateTextBoxText()
+        {
+            if (this._textBox == null || this._readOnly == false) return;
+            if (this.IsHandleCreated == true)
+            {
+                this._textBox.Text = Text;
+                return;
+            }
+            // A picker that was read-only from the start may have no window to read the text from,
+            // so it is built from the value and the pattern.
+            if (this._isNull == true)
+            {
+                this._textBox.Text = this._nullText;
+                return;
+            }
+            string pattern = base.CustomFormat;
+            if (String.IsNullOrEmpty(pattern))
+            {
+                pattern = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            }
+            else if (pattern.Length == 1)
+            {
+                // A single letter would be read as the name of a standard format.
+                pattern = "%" + pattern;
+            }
+            this._textBox.Text = base.Value.ToString(pattern);
         }
         #endregion
 
